The color parameters are assigned as the same three-property batch in several places: the defaults, copying from another model, and loading from XML. Each place lists every property on its own, so adding another parameter means updating every copy and keeping them in sync. Assigning all parameters as one batch should live in one place. Events, values and the XML format must not change.

Right now every bulk update runs through ChangeColorParams and assigns ColorMode, GammaEnabled and GammaValue one by one. SetDefaultColorParams does it with constants. CopyColorParamsFrom does it with the source's values. XmlLoadColorAttributes does it again, guarding each assignment with a TryParse. Those are three hand-written versions of "set all three, notify once". The only real difference is where the values come from. Adding a fourth parameter would mean touching each of them, and one could easily be missed.

My plan is a single private helper, SetColorParams, that takes a value for every parameter, assigns them inside ChangeColorParams, and so raises exactly one ColorParamsChanged. SetDefaultColorParams passes the defaults to it. CopyColorParamsFrom passes the source's properties. XmlLoadColorAttributes picks either the parsed value or the current property value for each argument. Because the helper takes every parameter as an argument, a new parameter becomes a compile error at each call site instead of a silent gap.

I keep ResetColorParams and LoadDefaultColorParams as separate methods that call SetDefaultColorParams. I do not let LoadDefaultColorParams call ResetColorParams, because ResetColorParams is virtual. MapPageViewModel overrides it and calls base.ResetColorParams(), so routing load-default through the virtual would add the page's extra reset work to a call that does not ask for it today. SetDefaultColorParams now runs its own batch instead of being passed to ChangeColorParams. That is safe because it is private and only these two methods use it. The nested-batch handling in ChangeColorParams also means any outer batch would still swallow the inner event.

The XML case needs care. Today a failed parse skips the assignment. With the helper, a failed parse passes in the current value instead. The generated setters only raise change notifications when the value actually differs, and all of this happens under suppression anyway. So writing the same value back is effectively a no-op. Take a model at Original/false/1.0 and an element with ColorMode="Bogus", GammaEnabled="True", GammaValue="2.2". The present code leaves ColorMode as Original, sets true and 2.2, and raises one event. The new code calls SetColorParams(Original, true, 2.2) and ends in the same state with one event. With an empty element, both versions keep every value and still raise a single event, because ChangeColorParams always notifies at the end.

One small bonus: CopyColorParamsFrom now reads all of the source's values before it assigns anything. Copying a model onto itself therefore cannot mix old and new values, although ApplyColorParams already short-circuits that case. The XML attribute names and the invariant-culture parsing stay as they are. A test should pin down that loading XML and ResetColorParams each raise exactly one event, that a round trip through XmlSetColorAttributes and XmlLoadColorAttributes reproduces all three values, and that an unparsable attribute keeps its previous value.

@@ -61,31 +61,35 @@
             OnColorParamsChanged();
         }
 
+        /// <summary>一次性设置全部参数，结束后只通知一次</summary>
+        private void SetColorParams(ColorMode colorMode, bool gammaEnabled, double gammaValue)
+        {
+            ChangeColorParams(() =>
+            {
+                ColorMode = colorMode;
+                GammaEnabled = gammaEnabled;
+                GammaValue = gammaValue;
+            });
+        }
+
         private void SetDefaultColorParams()
         {
-            ColorMode = ColorMode.Original;
-            GammaEnabled = false;
-            GammaValue = DefaultGammaValue;
+            SetColorParams(ColorMode.Original, false, DefaultGammaValue);
         }
 
         public virtual void ResetColorParams()
         {
-            ChangeColorParams(SetDefaultColorParams);
+            SetDefaultColorParams();
         }
 
         public void LoadDefaultColorParams()
         {
-            ChangeColorParams(SetDefaultColorParams);
+            SetDefaultColorParams();
         }
 
         public void CopyColorParamsFrom(ColorParamsModel source)
         {
-            ChangeColorParams(() =>
-            {
-                ColorMode = source.ColorMode;
-                GammaEnabled = source.GammaEnabled;
-                GammaValue = source.GammaValue;
-            });
+            SetColorParams(source.ColorMode, source.GammaEnabled, source.GammaValue);
         }
 
         public void ApplyColorParams(ColorParamsModel source)
@@ -112,17 +116,12 @@
 
         public void XmlLoadColorAttributes(XmlElement element)
         {
-            ChangeColorParams(() =>
-            {
-                // A missing or unparsable attribute leaves that value unchanged; the single event
-                // is still raised at the end.
-                if (Enum.TryParse(element.GetAttribute(nameof(ColorMode)), out ColorMode colorMode))
-                    ColorMode = colorMode;
-                if (bool.TryParse(element.GetAttribute(nameof(GammaEnabled)), out bool gammaEnabled))
-                    GammaEnabled = gammaEnabled;
-                if (double.TryParse(element.GetAttribute(nameof(GammaValue)), NumberStyles.Float, CultureInfo.InvariantCulture, out double gammaValue))
-                    GammaValue = gammaValue;
-            });
+            // A missing or unparsable attribute keeps the current value; the single event is
+            // still raised at the end.
+            SetColorParams(
+                Enum.TryParse(element.GetAttribute(nameof(ColorMode)), out ColorMode colorMode) ? colorMode : ColorMode,
+                bool.TryParse(element.GetAttribute(nameof(GammaEnabled)), out bool gammaEnabled) ? gammaEnabled : GammaEnabled,
+                double.TryParse(element.GetAttribute(nameof(GammaValue)), NumberStyles.Float, CultureInfo.InvariantCulture, out double gammaValue) ? gammaValue : GammaValue);
         }
     }
 }
